When something is destroyed, nothing records what killed it or whether it paid out cash. Cash is awarded only when an object's name matches exactly, so an object named differently, such as a spawned copy, silently earns nothing. Deaths and awards should appear in the console, with a warning when no award applies.

ApplyDamage subtracts the damage from HP. Once HP reaches zero or below, it runs any FlightOnDead handler and calls Dead. Dead then walks an if/else chain of exact names and credits the "cash" preference by 1000, 800, 500, 250 or 100. If the object is tagged Player instead, it triggers GameOver. Any other name falls out of the chain with no effect at all. The comment above the chain admits that a spawned fighter needs its "(Clone)" suffix. The same trap probably catches "Mi24(Clone)" or "Tents(Clone)", and nothing in the console says so. Nothing records the killer or the final HP either, although ApplyDamage receives the killer and computes the final HP.

I want the award amount in one place. Each branch sets a local reward instead of calling PlayerPrefs itself. One shared block then credits the cash and logs the name, the amount and the new total. That keeps the five branches from each growing their own log line. A final else logs a warning naming the object, because its name matched no reward. The Player branch keeps its GameOver call and gets no warning. In ApplyDamage, just before the death handling, one line logs the object, the killer's name and the damage that finished it. Killer can be null, so the line uses Unity's object truthiness to fall back to "unknown".

Behaviour stays the same. The same names earn the same amounts. PlayerPrefs is still written before Destroy. The comparisons are unchanged, so the comment above them stays true. A reward of zero never reaches the credit block. An object with no reward therefore touches no prefs, as it does today.

For example, a "Mi24" at HP 100 hit for 150 ends at HP -50. Today it silently adds 800 cash. After the change it logs that it was destroyed by the killer with damage 150 and HP -50, adds the same 800, and logs the new total. An object named "Mi24(Clone)" earns nothing in both versions, but now it produces a warning. A test should check that the cash totals for each listed name do not change, and that an unlisted name leaves cash untouched.

@@ -37,6 +37,7 @@
 		
 		if(HP<=0){
 			
+			Debug.Log(name+" destroyed by "+(killer ? killer.name : "unknown")+" (damage "+damage+", HP "+HP+")");
 			if(this.gameObject.GetComponent<FlightOnDead>()){
 				
 				this.gameObject.GetComponent<FlightOnDead>().OnDead(killer);
@@ -59,18 +60,25 @@
 		}
 		// Only an exact name earns cash, so a spawned fighter needs its Clone suffix; other names
 		// earn nothing.
+		int reward = 0;
 		if(name=="FighterAI(Clone)"){
-			PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash",0)+1000);
+			reward = 1000;
 		} else if (name == "Mi24") {
-			PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash",0)+800);
+			reward = 800;
 		} else if (name == "turretsmisile")  {
-			PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash",0)+500);
+			reward = 500;
    		} else if (name == "turretsrocket" ||  name == "minijeep" || name == "APC" || name == "AntiAircraftGun") {
-    		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash",0)+250);
+    		reward = 250;
     	} else if (name == "Tents" || name == "OilTank" || name == "VEHICLE_SUV" || name == "WoodenWatchTower1") {
-    		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash",0)+100);
+    		reward = 100;
     	} else if (gameObject.tag == "Player") {
     		GameObject.Find("Plane").GetComponent<Pause>().GameOver();
+    	} else {
+    		Debug.LogWarning("DamageManager: no cash reward for '"+name+"'; reward names must match exactly");
+    	}
+    	if(reward > 0){
+    		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash",0)+reward);
+    		Debug.Log(name+" earned "+reward+" cash, total "+PlayerPrefs.GetInt("cash",0));
     	}
     	
 		Destroy(this.gameObject);
